The installation details that the migrator needs, which are the Zalnotor product root, the Zalnotor product version and the PMM migration folder, can only come from the local machine registry. A host that runs from a portable or side-by-side layout, or a test that wants a known installation, cannot supply them. It then either gets null or, through PMMInstallDir, an exception. Callers should be able to assign these three values directly, the same way the folder properties can be set. Assigning null should bring back the normal registry lookup. Values that derive from them, such as the bin folder, should follow the assigned values.

Today ZalnotorVersion, ZalnotorInstallDir and PMMSafeInstallDir are get-only. Each reads a value from HKLM on first use and keeps it in a static field. ZalnotorVersion reads PRODUCT_VERSION under the PSA Config key, ZalnotorInstallDir reads PRODUCT_ROOT_D under the same key, and PMMSafeInstallDir reads INSTALLDIR under the MigrationManager key. If INSTALLDIR is missing or points to a folder that does not exist, PMMSafeInstallDir falls back to ZalnotorInstallDir, then appends PMM\Migration and checks that the result exists. Nothing else can feed these fields. On a machine without those keys the only outcomes are null, the 7.5 fallback in DefaultZalnotorVersion, and the MigratorException from PMMInstallDir.

The folder properties in this class already handle the same need well. An explicit value wins, and setting it back to null returns to the derived path. The assembly loader probes PMMSafeInstallDir, PMMInstallDir and ZalnotorBinDir in turn, so a host that cannot write to the registry has no way to point that probing at its own layout. I want the three registry-backed properties to take assignments in the same style. The static fields they already use as caches are the natural place to keep the assigned values.

For ZalnotorVersion a plain setter onto m_zalnotorVersion is enough. The getter only consults the registry while the field is null, so an assigned version is returned as is. Assigning null makes the next read try the registry again, just as it does after a failed lookup. I deliberately leave out the 8.1.0-to-8.0 adjustment for assigned values. That rule describes how the installer writes PRODUCT_VERSION, not what a caller means when it passes a Version. DefaultZalnotorVersion then returns the assigned version instead of 7.5, with no change on its side. The summary above the field says the cache only holds what the registry produced, so that comment needs a sentence about assigned values.

ZalnotorInstallDir also gets a setter onto its field. ZalnotorBinDir is computed on every read, so assigning "C:\R" immediately gives "C:\R\admin\bin" there. The harder part is the interaction with PMMSafeInstallDir, which caches its result, including the String.Empty "nothing found" marker. Suppose a caller reads PMMSafeInstallDir on a machine where a registered folder exists but has no PMM\Migration subfolder, and then assigns ZalnotorInstallDir. Today the marker would stay forever and the new root would never be tried. So the setter clears m_pmmInstallDir, and the next PMMSafeInstallDir read resolves again. That read still tries INSTALLDIR first and only then falls back to the assigned root, which keeps the existing precedence.

Clearing m_pmmInstallDir must not throw away a PMM folder the caller assigned on purpose. I therefore keep a small boolean, m_pmmInstallDirExplicit, next to the existing fields. I considered a separate override field that the getter checks before the cache. That would duplicate the empty-marker logic and the conversion back to null. Reusing m_pmmInstallDir with a flag keeps the getter untouched: a non-null field already short-circuits the lookup.

The PMMSafeInstallDir setter stores the value and sets the flag when the value is non-null. An assigned path is returned exactly as given. It gets neither the PMM\Migration suffix nor an existence check, which matches the folder properties, whose explicit values are not checked either. Assigning String.Empty reuses the existing marker, so the property reports null without looking anything up, and PMMInstallDir throws its usual message. Assigning null clears both the field and the flag, and resolution starts over. PMMInstallDir needs no change, because it only wraps PMMSafeInstallDir.

Two examples make the behaviour concrete. On a machine without the ZALNOTOR keys, assume these properties are read before anything is assigned. PMMSafeInstallDir is null, ZalnotorBinDir is null, DefaultZalnotorVersion is 7.5, and PMMInstallDir throws. Under the new lines, after assigning ZalnotorInstallDir = "C:\R" and ZalnotorVersion = 8.1.0, ZalnotorBinDir is "C:\R\admin\bin" and DefaultZalnotorVersion is 8.1.0. PMMSafeInstallDir is re-resolved to "C:\R\PMM\Migration" if that folder exists and to null otherwise. In the second example, after assigning PMMSafeInstallDir = "D:\pmm", PMMInstallDir returns "D:\pmm". A later assignment of ZalnotorInstallDir leaves it at "D:\pmm".

The class header says the registry-backed properties look values up on first use and cache what they find. That stays true, but it no longer tells the whole story, so I add a sentence that these three can be assigned and that null brings back the lookup. The "String.Empty marks a lookup" comment inside PMMSafeInstallDir is still accurate for lookups. The setter's own comment covers the assigned-empty case, so that comment can stay as it is.

Existing callers only read these properties. Adding setters changes nothing they compile against or receive, because the getter bodies stay as they are. The one new interaction is that assigning ZalnotorInstallDir forgets a resolved PMM folder, and no current code assigns anything there. Statics are process-wide, which is probably why the configuration tests run in isolated domains. New tests should use the same isolation so that assigned values do not leak.

A test should pin down several things. Assigned versions come back without the 8.1 adjustment, and DefaultZalnotorVersion follows them. ZalnotorBinDir follows an assigned root. An assigned PMM folder survives a later root assignment. Assigning String.Empty to PMMSafeInstallDir makes PMMInstallDir throw the existing message. Assigning null to each property returns it to its registry-derived value.

@@ -3,7 +3,9 @@
  * folders and values read from the local machine registry. Each folder property returns an
  * explicitly set value if there is one, otherwise the work directory joined with its fixed
  * subfolder name, otherwise null, so WorkDirectory is normally set first. The registry-backed
- * properties look values up on first use and cache what they find. PMMInstallDir, ZalnotorBinDir
+ * properties look values up on first use and cache what they find; ZalnotorVersion,
+ * ZalnotorInstallDir and PMMSafeInstallDir can also be assigned, which replaces the registry
+ * lookup until they are set back to null. PMMInstallDir, ZalnotorBinDir
  * and DefaultZalnotorVersion build on those cached values. DumpTempDir picks a dump folder from
  * AppDomain data, application settings or a default on the temp drive, and creates it.
  */
@@ -36,6 +38,12 @@
 		private static string m_zalnotorInstallDir;
 
 		/// <summary>
+		/// True while m_pmmInstallDir holds a value assigned through PMMSafeInstallDir rather than
+		/// one resolved from the registry, so a later ZalnotorInstallDir assignment leaves it alone.
+		/// </summary>
+		private static bool m_pmmInstallDirExplicit = false;
+
+		/// <summary>
 		/// Base for every derived folder; changing it later also changes each folder property whose
 		/// own field is still null.
 		/// </summary>
@@ -266,7 +274,8 @@
 
         /// <summary>
         /// Cache for ZalnotorVersion; it stays null when the registry value is absent or
-        /// unreadable, so the lookup is repeated on later reads.
+        /// unreadable, so the lookup is repeated on later reads. A value assigned through the
+        /// setter is kept here too and returned as is, without the 8.1.0 adjustment.
         /// </summary>
         private static Version m_zalnotorVersion = null;
 
@@ -315,6 +324,12 @@
 
                 return m_zalnotorVersion;
             }
+            set
+            {
+                // An explicit version replaces the registry value; null makes the next read
+                // consult the registry again.
+                m_zalnotorVersion = value;
+            }
         }
 
         public static Version DefaultZalnotorVersion
@@ -371,6 +386,14 @@
 				// Converts the empty-string marker back to null for callers.
 				return (m_pmmInstallDir == String.Empty) ? null : m_pmmInstallDir;
 			}
+			set
+			{
+				// An assigned path is returned as given, without the PMM\Migration suffix or an
+				// existence check. String.Empty records that there is no PMM folder, and null
+				// drops the assignment so the next read resolves the folder again.
+				m_pmmInstallDir = value;
+				m_pmmInstallDirExplicit = (value != null);
+			}
 		}
 
 		public static string PMMInstallDir
@@ -405,6 +428,18 @@
 					}
 				}
 				return m_zalnotorInstallDir;
+			}
+			set
+			{
+				// An assigned root replaces PRODUCT_ROOT_D, and ZalnotorBinDir follows it. Null
+				// makes the next read consult the registry again.
+				m_zalnotorInstallDir = value;
+				// A PMM folder resolved earlier may have come from the previous root, so it is
+				// resolved again on its next read unless it was assigned explicitly.
+				if (!m_pmmInstallDirExplicit)
+				{
+					m_pmmInstallDir = null;
+				}
 			}
 		}
 
